Blood bars, pooled fly words and skill words each carry their own copy of the same setup: parent the copy under this object, reset its scale, and make sure it has a RectTransform. The three copies have already drifted in how they look up the RectTransform and when they set anchors, so it is hard to tell which differences are deliberate, and any fix has to be made three times. Please have that setup live in one place. What appears on screen must not change: positions, anchors, scale and parent stay as they are for all three.

Three methods take a fresh or pooled copy of a template and put it under this object. InstantBloodBar, FlyWord and FlySkillWord all call SetParent with this transform, set localScale to Vector3.one, look for a RectTransform and add one if it is absent. The steps are the same, but they are written out each time, with small variations that a reader has to compare by eye.

Some of those variations mean nothing. InstantBloodBar and FlyWord cast the transform with "as RectTransform", while FlySkillWord asks through GetComponent. A RectTransform is the object's transform, so both give the same answer. Other variations do matter. The blood bar also zeroes its localPosition, a pooled word leaves its position alone, and a skill word sets its anchors to the center whether or not its RectTransform already existed. The duplication hides which is which.

I will pull the common part into one private method that takes a Transform and returns the RectTransform: parent, unit scale, then the lookup with its fallback. The fallback sets both anchors to (0.5, 0.5), as two of the three sites do today. Returning the RectTransform matters because FlySkillWord goes on to use it for its anchors, and the blood bar needs something to put its position on. What remains at each call site is then exactly what is particular to that kind of element.

I considered having the shared method always center the anchors, which would also absorb the two anchor lines in FlySkillWord. That would be wrong for the other two. Take a bar or word copy that already has a RectTransform with both anchors at (0, 1). Today the null check fails, the block is skipped and the anchors stay at (0, 1); with the shared method they still stay at (0, 1). Centering unconditionally would turn them into (0.5, 0.5) and override whatever the template was laid out with. A flag to choose between the two behaviours would be more machinery than two plain assignments, so FlySkillWord keeps its own.

For a skill word the result is equally unchanged. A copy that arrives with anchors (0, 0) and (1, 1) passes through the shared method untouched and is then set to (0.5, 0.5) on both by the lines that follow, as now. A skill word copy with no RectTransform gets its anchors set to (0.5, 0.5) twice, once in the fallback and once afterwards. That is redundant but harmless, since the second assignment writes the same values.

The one ordering shift is in the blood bar. Today localPosition is zeroed before the RectTransform check, and after the change it is zeroed on the returned RectTransform. For a copy that already has one, the sequence is still parent, scale, position. For a copy that lacks one, the position is now written after the component is added and its anchors are set, so it ends at a local position of zero there too. It cannot be zeroed ahead of the shared method, because SetParent with a single argument keeps the world position and would recompute the local one. The line that adds FighterLifeBar still goes through trans as it does today; how that reference behaves once a RectTransform has replaced the plain Transform is a separate question that I am leaving alone.

In FlyWord the local rt disappears, because it is only used to fill in the anchors of a newly added component. I am deliberately not resetting the position there, since the present lines do not, and FighterFlyWord probably places the word itself. The comment about a copy without a RectTransform moves to the shared method, where it now applies to all three. Nothing public changes, so the code that attaches this component and calls InitCanvas is unaffected.

A play mode test could pin this down with two templates per method, one with off-center anchors and one with a plain Transform. For bars and words the off-center anchors should survive, and for skill words they should become (0.5, 0.5). In each case the parent should be this object and the local scale one, and a bar that has a RectTransform should start at local position zero before its component moves it.

@@ -274,18 +274,7 @@
         if (origin == null) return;
         // Bars are instantiated directly rather than taken from the pool.
         var trans = GameObject.Instantiate(origin.gameObject).transform;
-        trans.SetParent(transform);
-        trans.localScale = Vector3.one;
-        trans.localPosition = Vector3.zero;
-
-        // A copy without a RectTransform gets one anchored at the parent's center.
-        var rt = trans as RectTransform;
-        if (rt == null)
-        {
-            rt = trans.gameObject.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2(0.5f, 0.5f);
-            rt.anchorMax = new Vector2(0.5f, 0.5f);
-        }
+        AttachAsChildRect(trans).localPosition = Vector3.zero;
 
         // add life bar component
         var bar = trans.gameObject.AddComponent<FighterLifeBar>();
@@ -341,15 +330,7 @@
         var go = BattleGameObjectPool.Instance.PopGameObject(origin.gameObject);
         if (go != null)
         {
-            go.transform.SetParent(transform);
-            go.transform.localScale = Vector3.one;
-            var rt = go.transform as RectTransform;
-            if (rt == null)
-            {
-                rt = go.AddComponent<RectTransform>();
-                rt.anchorMin = new Vector2(0.5f, 0.5f);
-                rt.anchorMax = new Vector2(0.5f, 0.5f);
-            }
+            AttachAsChildRect(go.transform);
             // The popped copy receives the fighter, text and fix info it displays.
             var flyWord = go.GetComponent<FighterFlyWord>(true);
             flyWord.fighter = fighter;
@@ -368,6 +349,25 @@
 
             flyWordList.Add(reclaim);
         }
+    }
+
+    /// <summary>
+    /// Parents a copy under this object at unit scale and returns its RectTransform. A copy
+    /// without a RectTransform gets one anchored at the parent's center; anchors that already
+    /// exist are kept, and the position is left to the caller.
+    /// </summary>
+    private RectTransform AttachAsChildRect(Transform trans)
+    {
+        trans.SetParent(transform);
+        trans.localScale = Vector3.one;
+        var rt = trans as RectTransform;
+        if (rt == null)
+        {
+            rt = trans.gameObject.AddComponent<RectTransform>();
+            rt.anchorMin = new Vector2(0.5f, 0.5f);
+            rt.anchorMax = new Vector2(0.5f, 0.5f);
+        }
+        return rt;
     }
 
     private void CheckFlywordNum(Transform origin)
@@ -433,13 +433,7 @@
         // Skill words are instantiated per call and removed by AutoDestory, so they are not
         // pooled, not delayed and not counted in flyWordList.
         var trans = GameObject.Instantiate(flywordSkillWord.gameObject).transform;
-        trans.SetParent(transform);
-        trans.localScale = Vector3.one;
-        var rt = trans.GetComponent<RectTransform>();
-        if (rt == null)
-        {
-            rt = trans.gameObject.AddComponent<RectTransform>();
-        }
+        var rt = AttachAsChildRect(trans);
         rt.anchorMin = new Vector2(0.5f, 0.5f);
         rt.anchorMax = new Vector2(0.5f, 0.5f);
 
